When an event provider is torn down and one sink fails to detach, the sinks after it stay attached and the connection point is never released. Teardown of all three providers should still detach the others and release the connection point, quietly as now.

Each of the three Finalize methods walks m_aEventSinkHelpers, passes each helper's m_dwCookie to Unadvise, and then calls Marshal.ReleaseComObject on m_ConnectionPoint. The only handling for a throwing Unadvise sits outside the loop, so the first failure leaves the loop and also skips the release. The exception is swallowed, so nothing tells the caller that the teardown stopped partway. Each provider file calls this.Finalize() itself, and that call gets no second chance at the sinks that were missed.

I put a small try with an empty catch around the Unadvise call alone, in all three classes. The cookies are independent, so a failure on one says nothing definite about the next. Moving only the release into the finally block would free the connection point but still strand the later sinks. A shared helper could remove the repetition, but the three classes deliberately repeat one pattern with their own sink types, and the guard is short enough to follow that. I catch Exception because the surrounding code already swallows everything at this point, and a narrower type would let some failures cut the loop short again.

Take three sinks where the second Unadvise throws. Today the first is detached, the third is never tried, and ReleaseComObject is not reached. With the guard, the first and third are detached and the release runs. If the only sink fails, today the connection point is not released; afterwards it is. When nothing throws, the calls and their order are the same as now. If the server is gone, every Unadvise may fail in turn while the lock is held, which is a cost I accept for a final teardown.

Two comments in the beam provider have to follow: the one saying where the exception is swallowed, and the one saying the release waits until every sink is detached, since it now waits only until each has been tried. A test should use a fake connection point that throws for one middle cookie, and pin down that Unadvise still receives the later cookies and that no exception escapes, for each provider.

@@ -19,7 +19,7 @@
         public void Finalize()
         {
             // The matching Exit is in finally, so the lock is released even if Unadvise throws;
-            // that exception is swallowed by the empty catch.
+            // that exception is swallowed inside the loop, so the remaining sinks are still tried.
             Monitor.Enter(this);
             try
             {
@@ -32,9 +32,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         IActiveBeamEvents_SinkHelper helper = (IActiveBeamEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    // The release happens only after every sink is detached; the helper list
+                    // The release happens only after every sink has been tried; the helper list
                     // itself is not cleared.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -76,7 +82,13 @@
                     for (int i = 0; i < count; i++)
                     {
                         IActiveDataSourceEvents_SinkHelper helper = (IActiveDataSourceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -117,7 +129,13 @@
                     for (int i = 0; i < count; i++)
                     {
                         IActiveViewServerEvents_SinkHelper helper = (IActiveViewServerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
